The two services expose the same entity endpoints, but each test exercises only one of them. The XML Create check and Delete run only against DranoTroOBNORA, and the session-bound Save runs only against DranoTro. A regression in session handling or XML output on the other service would go unnoticed. The Create, Save and Delete tests should each run against both services, with every existing check kept. The Delete test should also confirm that a deleted entity can no longer be saved, so that removal from the session is checked through more than one endpoint.

Four tests each hard-code one service. `CreateKeepsANewEntityWithAGuid` builds its URL from `Services.DranoTroOBNORA`. `SaveChangesTheEntityInTheClientsSessionOnly` calls `Create(Services.DranoTro)` and posts to `Services.DranoTro + "/Save?..."`, both through `_services` and through a fresh `Services`. `DeleteRemovesTheEntity` does the same against `Services.DranoTroOBNORA`, but posts to Delete and only through `_services`. The `Create` helper already takes the service as a parameter, so what ties each test to one service is the constant it passes to `Create` or uses in its URLs. The split looks arbitrary: the class comment says the tests exercise the entity endpoints of both services. Half of the behaviour is never checked on each service.

I want each of these tests to become an xUnit theory over both services. The obvious route is `[InlineData(Services.DranoTro)]`, but attribute arguments must be compile-time constants. I have not confirmed that these members are `const` rather than static readonly or properties. A `MemberData` source avoids the question, because it only reads the values at discovery time. I will add a public static `TheoryData<string>` property named `BothServices` that yields `Services.DranoTro` and `Services.DranoTroOBNORA`. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. Each of the three tests gets `[Theory]` and `[MemberData(nameof(BothServices))]` in place of `[Fact]`, takes a `string service` parameter, and uses `service` wherever it named a service before.

One alternative is to duplicate each test with a second hard-coded service. That doubles the code and invites the two copies to drift. Another is to loop over both services inside a single `[Fact]`. Then the first failure hides whether the other service also fails, and the test report does not say which service broke. A theory gives one reported case per service, and the method names stay the same.

`EntityErrorsAreBadRequests` stays a `[Fact]` on DranoTro. It reads the reason from `error.message.value` in the JSON body, and I do not want to assume the other service shapes its error bodies identically without checking first. The task is about the session-bound create, save and delete path.

The Delete test gets one more case. After the first Delete succeeds and the repeated Delete returns 400, posting the same entity to `Save?EntityName='OrderLine'` should also return `BadRequest`. Its body should contain "no data retrieved from session state", the same text the Save test already expects for an unknown EntityGUID. At the moment the removal is only observed through Delete itself. A service that deleted on the Delete path but kept the entity for Save would pass. Checking Save as well pins down that the entity is actually gone from the session.

Take the Save test with `service` set to DranoTroOBNORA. Today that combination never runs. With the theory it creates an OrderLine there, sets `ProductCode` to "P-9" and `Quantity` to "3", and posts it to `DranoTroOBNORA/Save?EntityName='OrderLine'`. It expects a 200 whose body is deep-equal to the posted JSON. It then expects a fresh `Services` posting the same body to get 400 with the session-state message. With `service` set to DranoTro the requests and assertions are exactly the ones that run today.

In the Create test with DranoTro, the request becomes `DranoTro/Create?EntityName='OrderLine'` with no `$format`. The response must parse as XML with a root named `OrderLine` and an `EntityGUID` element matching `^[0-9a-f-]{36}$`. Until now only DranoTroOBNORA was held to that. The existing comment about XML stays true for both services, so it needs no change.

No check is dropped or loosened. Every assertion in the three converted tests now runs twice, once per service, and the Delete test gains one extra refusal check. The per-test isolation still holds: xUnit builds a new `EntityTests` for each theory case as well as for each fact, so each service case gets its own `_services` and session. The second Save case therefore cannot see entities from the first. The `Create` helper keeps its signature, and nothing outside this class depends on the test methods.

@@ -22,6 +22,16 @@
         private readonly Services _services = new Services();
 
         /// <summary>
+        /// Both services expose the same entity endpoints, so the session-bound tests run once
+        /// against each of them.
+        /// </summary>
+        public static TheoryData<string> BothServices => new TheoryData<string>
+        {
+            Services.DranoTro,
+            Services.DranoTroOBNORA
+        };
+
+        /// <summary>
         /// Asks for JSON with $format=json, fails the test unless the answer is 200, and returns
         /// the parsed entity.
         /// </summary>
@@ -32,12 +42,13 @@
             return JObject.Parse(Services.Text(created));
         }
 
-        [Fact]
-        public void CreateKeepsANewEntityWithAGuid()
+        [Theory]
+        [MemberData(nameof(BothServices))]
+        public void CreateKeepsANewEntityWithAGuid(string service)
         {
             // Without $format the answer is XML, whose root element is named after the entity
             // type.
-            var created = _services.Get(Services.DranoTroOBNORA + "/Create?EntityName='OrderLine'");
+            var created = _services.Get(service + "/Create?EntityName='OrderLine'");
             Assert.Equal(HttpStatusCode.OK, created.StatusCode);
             var entity = XElement.Parse(Services.Text(created));
             Assert.Equal("OrderLine", entity.Name.LocalName);
@@ -45,13 +56,14 @@
             Assert.Matches("^[0-9a-f-]{36}$", entity.Element("EntityGUID").Value);
         }
 
-        [Fact]
-        public void SaveChangesTheEntityInTheClientsSessionOnly()
+        [Theory]
+        [MemberData(nameof(BothServices))]
+        public void SaveChangesTheEntityInTheClientsSessionOnly(string service)
         {
-            var entity = Create(Services.DranoTro);
+            var entity = Create(service);
             entity["ProductCode"] = "P-9";
             entity["Quantity"] = "3";
-            var saved = _services.Post(Services.DranoTro + "/Save?EntityName='OrderLine'", entity.ToString());
+            var saved = _services.Post(service + "/Save?EntityName='OrderLine'", entity.ToString());
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             // The echoed entity must match the posted one exactly, including the new ProductCode
             // and Quantity.
@@ -59,23 +71,29 @@
 
             // A fresh Services has none of this client's session, so the same EntityGUID is
             // unknown to it.
-            var other = new Services().Post(Services.DranoTro + "/Save?EntityName='OrderLine'", entity.ToString());
+            var other = new Services().Post(service + "/Save?EntityName='OrderLine'", entity.ToString());
             Assert.Equal(HttpStatusCode.BadRequest, other.StatusCode);
             Assert.Contains("no data retrieved from session state", Services.Text(other));
         }
 
-        [Fact]
-        public void DeleteRemovesTheEntity()
+        [Theory]
+        [MemberData(nameof(BothServices))]
+        public void DeleteRemovesTheEntity(string service)
         {
-            var entity = Create(Services.DranoTroOBNORA).ToString();
-            var deleted = _services.Post(Services.DranoTroOBNORA + "/Delete?EntityName='OrderLine'", entity);
+            var entity = Create(service).ToString();
+            var deleted = _services.Post(service + "/Delete?EntityName='OrderLine'", entity);
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal(JObject.Parse(entity)["EntityGUID"], JObject.Parse(Services.Text(deleted))["EntityGUID"]);
 
             // The first Delete removed the entity from the session, so repeating it fails.
-            var again = _services.Post(Services.DranoTroOBNORA + "/Delete?EntityName='OrderLine'", entity);
+            var again = _services.Post(service + "/Delete?EntityName='OrderLine'", entity);
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Contains("no data retrieved from session state", Services.Text(again));
+
+            // Save finds nothing either, so the entity is really gone from the session.
+            var saveAfter = _services.Post(service + "/Save?EntityName='OrderLine'", entity);
+            Assert.Equal(HttpStatusCode.BadRequest, saveAfter.StatusCode);
+            Assert.Contains("no data retrieved from session state", Services.Text(saveAfter));
         }
 
         [Fact]
